Evidence ranking always works on every finding entered in the domain. Someone who wants to know which of a few test results matter most, given background facts that are not in question, cannot say so. The background facts are ranked too, which crowds the results and multiplies the combinations to evaluate.

Let a caller name the nodes whose findings are to be ranked and leave the other findings out of the selection. It should work for plain and grouped ranking. A selection that does not fit the domain, or memory running out while it is prepared, should come back as a status. Existing calls must behave as they do now.

ComputeEvidenceInternal decides what gets ranked in a single condition. It walks the domain's node list, and any node with Kind of at least zero for which ResolveNodeState reports a state receives an entry. Nothing in the parameters can influence that choice. X, x, Y and y describe the question, limit caps how many items may be combined, and is_oobn selects grouping. ComputeEvidence is a thin call on top that fixes is_oobn to 0.

The need follows from that condition. Take a domain with findings on A, B, C and D, where C and D are settled background and only A and B are in doubt. All four get entries, so e_size is 4 and a limit of 2 stays 2. There are 1 + 4 + 6 = 11 ways to pick at most two of four. Most of them involve C or D, which the caller does not want to question.

Retracting C and D first is no substitute, because then the question is asked in a different situation. The useful behaviour is that C and D stay entered while A and B are varied. The place to express this is where entries are made: a finding without an entry is not in the array handed to RankEvidence, so it cannot be picked.

With a list holding A and B, the same domain gives e_size 2, and a limit of 2 leaves 1 + 2 + 1 = 4 combinations. A limit of 5 is clamped to 4 today and is clamped to 2 with the list, because the clamp already compares against the number of entries built. The clamping code therefore needs no change.

I considered filtering the finished records instead. That would still pay for all eleven combinations, and it would answer something else, since records that leave C or D out would have been computed without the background facts. Narrowing the entries is both cheaper and correct for this question.

For the native side I add an optional last parameter, candidates, to ComputeEvidenceInternal: a null-terminated node list that defaults to null. Null means no restriction, so a call with the present six arguments still compiles and collects the same entries. A separate copy of the function would duplicate the checks, the presampling copies and the cleanup just to vary one condition.

Managed callers hold NodeHandle lists, and BuildNodePointerArray already turns such a list into the native form. I add ComputeEvidenceAmong, which takes a List of NodeHandle, builds the array, runs the ranking and frees the array. It also takes is_oobn, so grouped ranking can be restricted through the same entry point. A null managed list goes straight through as no restriction, which keeps null meaning the same thing at both levels.

Grouped mode needs some thought. LinkEvidenceSources puts entries with the same GetSourceNode result into one group, and a group is one item for the ranking. Suppose A1 and A2 share a source and the caller lists only A1. Matching on the node alone would make a group with A1 in it while A2 stays entered permanently, so half of one logical finding would vary. In grouped mode I therefore also accept a node whose source equals the source of any listed node. Listing A1 then brings in A1 and A2 as one group. With is_oobn at 0, the same list selects A1 only.

The list has to be checked before it is used. A node from another domain can never match during the walk, so without a check a wrong handle would simply yield a smaller ranking. The same goes for a node with negative Kind, which the present condition always excludes. Both return Usage, matching how a Y with a different Owner is treated. The check goes right after the one on Y, before the compiled test and before the entry array is allocated, so there is nothing to clean up when it fails.

A listed node without a finding is a different matter. Findings come and go, and a caller may reasonably keep a fixed list of tests of which only some have results. Such nodes are skipped, just as nodes without findings are skipped today. Duplicates do no harm, because the walk goes over the domain's nodes and gives each at most one entry. An empty list is valid and produces no entries, which is the same state as a domain without findings.

Null termination brings one trap. If a handle yielded a null pointer, the native list would end there and every node behind it would be dropped without notice. ComputeEvidenceAmong therefore compares CountNodes with the managed count and returns Usage when they differ. Whether GetPointer can actually return null still has to be checked, but the comparison costs little and rules out a misleading ranking.

BuildNodePointerArray also needs a small repair for this use. It writes into the result of AllocateMemory without testing it, so a failed allocation ends in a write through null. It will return null in that case, and ComputeEvidenceAmong passes on GetStatus, relying on the convention already followed where the entry array is allocated. Existing callers of BuildNodePointerArray get the same array whenever allocation succeeds; on failure they receive null where the write used to fault. Memory handling is otherwise simple: the entry array is still sized from NodeCount, which is an upper bound with or without a list, and it is still released with e_size.

One assumption has to be confirmed: RankEvidence probably touches only the entries it is given. If it retracts findings across the whole domain before enumerating, the background facts would be lost and the restricted result would be wrong. It is also worth checking that whatever later maps a record back to its nodes relies on the entries of that run and not on all findings in the domain.

Tests should pin down that a null list gives the same records as ComputeEvidence, that findings on A, B, C and D with A and B listed give the reduced set while C and D are still entered afterwards, and that a list of all four matches the unrestricted run. Further cases are an unset listed node being ignored, a node of another domain giving Usage, an empty list behaving like a domain without findings, and A1 alone selecting A2 only in grouped mode.

@@ -5,8 +5,9 @@
  * and lazily created null-terminated node lists. All of them share one status code held in
  * ErrorState.Code: most entry points call SetStatus before they return. A sentinel result (-1,
  * null or 1.0) means the caller must read GetStatus before any later call overwrites it. Evidence
- * ranking runs in this order: ComputeEvidenceInternal collects entries, LinkEvidenceSources
- * optionally groups them, RankEvidence runs, and FreeEvidenceArray releases everything.
+ * ranking runs in this order: ComputeEvidenceInternal collects entries, either for every finding
+ * or only for those selected by a candidate list, LinkEvidenceSources optionally groups them,
+ * RankEvidence runs, and FreeEvidenceArray releases everything.
  */
 using NativeInterop;
 using System;
@@ -535,13 +536,65 @@
     return ComputeEvidenceInternal(X, x, Y, y, limit, 0);
   }
 
+  /// <summary>
+  /// Ranks only the findings on the nodes in candidates. Findings on other nodes get no entry, so
+  /// they are never picked. A null list means every finding, as in ComputeEvidence; an empty list
+  /// leaves nothing to pick. Listed nodes without a finding are skipped. When is_oobn is nonzero,
+  /// listing one node selects every node that shares its source.
+  /// </summary>
+  internal static unsafe StatusCode ComputeEvidenceAmong(
+    GraphNode* X,
+    uint x,
+    GraphNode* Y,
+    uint y,
+    uint limit,
+    int is_oobn,
+    List<NodeHandle> candidates)
+  {
+    if (candidates == null)
+      return ComputeEvidenceInternal(X, x, Y, y, limit, is_oobn);
+    GraphNode** list = BuildNodePointerArray(candidates);
+    if (list == null)
+      return GetStatus();
+    StatusCode status;
+    // A null pointer inside the list would end it early and silently drop the nodes behind it, so
+    // a count that differs from the managed list is rejected.
+    if (CountNodes(list) == (uint) candidates.Count)
+    {
+      status = ComputeEvidenceInternal(X, x, Y, y, limit, is_oobn, list);
+    }
+    else
+    {
+      status = SetStatus(StatusCode.Usage);
+    }
+    free((void*) list);
+    return status;
+  }
+
+  /// <summary>
+  /// Checks a null-terminated candidate list. Every node must belong to the domain and have a
+  /// nonnegative Kind, because no other node can ever get an entry. Returns 0 at the first node
+  /// that does not fit; an empty list gives 1.
+  /// </summary>
+  internal static unsafe int AreRankingCandidatesValid(Domain* domain, GraphNode** candidates)
+  {
+    for (GraphNode** numPtr = candidates; *numPtr != null; ++numPtr)
+    {
+      GraphNode* node = *numPtr;
+      if (node->Owner != domain || node->Kind < 0)
+        return 0;
+    }
+    return 1;
+  }
+
   internal static unsafe StatusCode ComputeEvidenceInternal(
     GraphNode* X,
     uint x,
     GraphNode* Y,
     uint y,
     uint limit,
-    int is_oobn)
+    int is_oobn,
+    GraphNode** candidates = null)
   {
     // X must be a Kind 0 node and x a valid state of it; Y is optional, but a null Y requires y =
     // 0.
@@ -550,6 +603,11 @@
     Domain* domain = X->Owner;
     bool valid = Y == null ? y == 0U : Y->Owner == domain && Y->Kind == 0 && y < (uint) Y->StateCount;
     if (SetStatus(valid && *(int*) ((long) domain + 584L) == 0 ? StatusCode.Ok : StatusCode.Usage) != StatusCode.Ok)
+      return StatusCode.Usage;
+    // A null candidate list means no restriction. A listed node that could never match is an
+    // error, since ignoring it would only show up as a smaller ranking.
+    bool selectable = candidates == null || AreRankingCandidatesValid(domain, candidates) != 0;
+    if (SetStatus(selectable ? StatusCode.Ok : StatusCode.Usage) != StatusCode.Ok)
       return StatusCode.Usage;
     // SetStatus(NotCompiled) never equals Ok, so a zero in this domain field always returns
     // NotCompiled.
@@ -568,9 +626,12 @@
       evidence_structure* entry = e_data;
       for (GraphNode* node = domain->FirstNode; node != null; node = node->Next)
       {
-        // Only nodes with Kind >= 0 that ResolveNodeState reports as set get an entry, so e_size
-        // may be smaller than NodeCount.
-        if (node->Kind >= 0 && ResolveNodeState(node) != 0)
+        // Only nodes with Kind >= 0 that ResolveNodeState reports as set and that the candidate
+        // list selects get an entry, so e_size may be smaller than NodeCount. Findings left out
+        // here are not part of e_data and cannot be picked.
+        if (node->Kind >= 0
+          && ResolveNodeState(node) != 0
+          && IsRankingCandidate(candidates, node, is_oobn) != 0)
         {
           entry->decision = node;
           entry->presampling = null;
@@ -608,7 +669,8 @@
       if (is_oobn != 0)
       {
         // Groups entries by source node; limit is clamped to the group count, so RankEvidence
-        // never picks more items than exist.
+        // never picks more items than exist. A candidate list selects by source in this mode, so
+        // the groups formed here are never missing a member that has a finding.
         uint length = LinkEvidenceSources(e_data, e_size);
         if (limit > length)
           limit = length;
@@ -644,6 +706,35 @@
     return count;
   }
 
+  /// <summary>
+  /// Returns 1 when the node's finding takes part in the ranking. A null list selects every node.
+  /// When is_oobn is nonzero, a node also counts as listed if it shares its source with a listed
+  /// node, which is the same key LinkEvidenceSources groups by. Example: A1 and A2 share a source
+  /// and only A1 is listed; grouped ranking selects both, plain ranking selects A1 alone.
+  /// </summary>
+  internal static unsafe int IsRankingCandidate(
+    GraphNode** candidates,
+    GraphNode* node,
+    int is_oobn)
+  {
+    if (candidates == null)
+      return 1;
+    for (GraphNode** numPtr = candidates; *numPtr != null; ++numPtr)
+    {
+      if (*numPtr == node)
+        return 1;
+    }
+    if (is_oobn == 0)
+      return 0;
+    GraphNode* source = GetSourceNode(node);
+    for (GraphNode** numPtr = candidates; *numPtr != null; ++numPtr)
+    {
+      if (GetSourceNode(*numPtr) == source)
+        return 1;
+    }
+    return 0;
+  }
+
   internal static unsafe uint LinkEvidenceSources(evidence_structure* e, uint length)
   {
     uint num = 0;
@@ -739,6 +830,9 @@
     // Allocates one slot per node plus a null terminator. The size saturates to uint.MaxValue when
     // count << 2 would overflow.
     GraphNode** result = (GraphNode**) AllocateMemory(count > 1073741823U ? uint.MaxValue : count << 2);
+    // On allocation failure the caller gets null and reads the cause from GetStatus.
+    if (result == null)
+      return null;
     for (int index = 0; index < nodes.Count; ++index)
     {
       result[index] = nodes[index].GetPointer();
